The test helpers that step frames until something happens never give up. If a stage never finishes its title fade, or the wanted note timing never comes round, the test run hangs instead of failing. They should fail after a generous number of frames and say which condition was never met and what state the game was in.

ToStage ends by ticking the game while GameState.TitleFlag is 1 or GameState.stagetitlefade is below 63. PushOn ticks in a do/while until GameState.Timing equals the requested timing. Neither loop has a bound. Take a regression where the fade sticks at 62, or a call such as PushOn(5, …) for a window the game never reports. Today either case ticks forever, and xunit never reports a failure. Because DisableTestParallelization is set, one stuck test also blocks every test after it. Under the new lines the same cases throw after the frame limit. The message names the page and map or the wanted timing, and gives the values the game was actually stuck on, so the cause is visible without attaching a debugger.

I want one frame limit shared by both loops, held in a class-level constant, rather than two magic numbers. It has to be generous, because the stage title fade and the gap before the first note can take many frames. 3600 frames is just under a minute of game time at 16 milliseconds a frame, which is far beyond any real wait. Normal runs never come near it, so existing tests such as ToStage(0, 0) followed by PushOn(1, Buttons.DPadUp) behave exactly as they do now.

For the exception type I choose TimeoutException from System, which is already imported. It says plainly that we waited too long, and xunit reports it as a failure with the message. I keep PushOn's do/while shape so it still ticks at least once before checking Timing. This matters because a note already sitting in the window at the time of the call must not count. I check the counter before each tick, so the loop performs at most 3600 ticks and then throws on the next pass. ToStage keeps its while shape, so it still returns without ticking if the stage has already started.

Nothing that callers rely on changes. The signatures, the summaries and the frame on which each helper returns stay the same. The only difference is that a condition which never comes true now ends in an exception instead of an endless loop.

@@ -19,6 +19,9 @@
     public readonly Gamemain Game;
     public readonly string Storage;
     readonly StringWriter console = new StringWriter();
+
+    /// <summary>How many frames a helper waits for the game to reach a state before failing the test.</summary>
+    const int Patience = 3600;
 
     static readonly FieldInfo[] fields = typeof(GameState).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
     static readonly object[] start = Array.ConvertAll(fields, f => Copy(f.GetValue(null)));
@@ -107,13 +110,24 @@
         }
         for (int i = 0; i < map; i++) Press(Buttons.DPadDown);
         Press(Buttons.A);
-        while (GameState.TitleFlag == 1 || GameState.stagetitlefade < 63) Game.Tick();
+        int frames = 0;
+        while (GameState.TitleFlag == 1 || GameState.stagetitlefade < 63)
+        {
+            if (++frames > Patience) throw new TimeoutException(string.Format("Stage on page {0}, map {1} did not start within {2} frames (TitleFlag {3}, stagetitlefade {4}).", page, map, Patience, GameState.TitleFlag, GameState.stagetitlefade));
+            Game.Tick();
+        }
     }
 
     /// <summary>Steps until a note is in the given timing window, then pushes a direction on the next frame.</summary>
     public void PushOn(int timing, Buttons direction)
     {
-        do Game.Tick(); while (GameState.Timing != timing);
+        int frames = 0;
+        do
+        {
+            if (++frames > Patience) throw new TimeoutException(string.Format("No note reached timing {0} within {1} frames (Timing was {2}).", timing, Patience, GameState.Timing));
+            Game.Tick();
+        }
+        while (GameState.Timing != timing);
         Press(direction);
     }
 }
